The TVA control service adapter repeats the same call sequence in full in each of its four operations: the before hook, the retry loop, the exception decision and the after hook. Only the operation name, the result type and the forwarded call differ. Any adjustment to the retry or hook behaviour has to be made four times, and a missed copy would make one operation behave differently from the others. We want that sequence to exist once, with each operation stating only what is specific to it. Callers must see the same results, exceptions, hook order and retry counts as today.

Each operation of this adapter does very little that is its own. It names itself to BeforeCall and AfterCall, it picks a result type, and it forwards its arguments to InnerInterface. Everything else is scaffolding: a retryCount that starts at 0, a returnValue set to its default, an endless for loop, a catch that consults OnExceptionCall, a bare throw and a finally. That scaffolding is spelled out in every method, so the line that matters sits four levels deep in the middle of it.

The cost is mostly one of maintenance. The retry protocol has details that are easy to get wrong: retryCount goes to OnExceptionCall before it is incremented, the rethrow must be bare, and BeforeCall stays outside the try. With four copies, a correction made in three of them still compiles and still looks right. Nothing in the type system ties the copies together; only the comments do, such as the one in ChargerListeCtrlTVAPeriode saying it uses the same hook order as AlimenterEtExporterCtrlTVA.

The cause is that the inner call is the one varying step and it sits in the innermost block. Pulling out only the opening or closing part would not help, because try, catch and finally have to enclose the call. The call itself therefore has to become a value that the shared code can run. A Func with a generic result does that, and it also covers the different result types: BusinessResult, BusinessResult of bool, and BusinessResult of the two list types.

So I add a private generic method, InvokeInner, which takes the operation name and a delegate. The scaffolding already written in AlimenterEtExporterCtrlTVA becomes its body: the fixed name turns into operationName, the concrete result type turns into TResult, and the direct call turns into innerCall(). Reusing that copy is safer than writing a fresh loop, because the hook placement and the explanatory comments carry over, and it is the most thoroughly commented of the four.

Moving the helper up into StandardServiceStubBase is tempting, since other adapters probably follow the same pattern. I leave that alone. The base class is shared infrastructure, a new member there could clash with something in another derived class, and it would widen a local cleanup into a change for every service. A private method here carries none of that risk, and it can move later if the need is confirmed.

I also consider sharing only the loop and leaving BeforeCall, try, finally and AfterCall in each operation. That would still repeat the hook order four times, and the hook order is half of what must stay consistent. With the whole sequence in one place, an operation cannot forget AfterCall or move BeforeCall inside the try.

The operation name stays an explicit string literal in each method. Deriving it from the caller would save an argument, but the literals are what the base hooks receive now, and keeping them written out makes it plain that these values do not move. The cost is that the literal and the method called in the lambda have to agree, and with both on adjacent lines a mismatch is easy to spot.

One subtle point is when InnerInterface gets read. In the present loops it is evaluated inside the inner try, again on every attempt. If I read it once before the helper runs, a base class that swaps the proxy after a failure would keep calling the old one, and an exception raised by the property itself would bypass OnExceptionCall. Writing InnerInterface inside the lambda avoids both, because the expression runs afresh each time innerCall() is invoked.

The arguments behave the same way as before. The lambda captures the method's parameters, and no operation reassigns them, so every attempt forwards identical values. If the inner implementation mutates the CtrlTVAPeriode object it is given, a retry sees the mutated object, exactly as it does now, since the same reference is passed each time. The comment at the inner call is reworded accordingly, because the helper no longer knows the parameter names.

Take ChargerListeCtrlTVAPeriode with Guid.Empty, where the first inner call throws and OnExceptionCall returns true. Today BeforeCall receives "ChargerListeCtrlTVAPeriode", the first attempt fails, OnExceptionCall receives 0, retryCount becomes 1, the second attempt returns the list, and AfterCall receives the same name once. With the helper, the name arrives through operationName and the two attempts are two runs of the delegate. The hook arguments and the returned list are the same.

Now take EstControleTVAValide with a tailleCompte of 8, where the inner call throws and OnExceptionCall returns false. Today the exception is rethrown with a bare throw, AfterCall runs once from the finally, and the caller receives the original exception rather than a BusinessResult. The helper gives the same outcome without wrapping the exception. The only visible difference is in the stack trace, which gains frames for InvokeInner and the lambda. I accept that, since the exception object and its type are untouched.

If BeforeCall throws, nothing else runs. It remains ahead of the try in the helper, so AfterCall is not reached for that call, and the comment stating this stays with the code. The delegate has been created by then but never invoked, so the inner service sees nothing. Creating one costs a small allocation per call, which is negligible beside a service operation.

The public surface does not move. All four operations keep their signatures, remain virtual and return the same types, so overrides and the service contract are unaffected. The comment at the top of the file says every method follows the same pattern, and it should now say that the methods go through InvokeInner, which holds the sequence. The useful remarks inside the individual operations, such as dossierId not being checked, stay beside the calls they describe.

Tests should use a derived adapter or a stubbed inner service, depending on how the base class lets one be supplied, which still has to be checked. For each operation they should pin the names given to both hooks, the forwarded arguments and the identity of the returned object. A shared case should cover two failures followed by success, expecting counts of 0 and 1 and a single AfterCall, and another should cover a declined retry that surfaces the same exception instance.

@@ -1,9 +1,10 @@
 /*
  * Each operation of the control service is forwarded to the inner implementation held by the base
- * class (InnerInterface), with the arguments passed through unchanged. Every method follows the
- * same pattern. BeforeCall runs first. The inner call is tried in a loop, and OnExceptionCall
- * decides whether a failed attempt is retried. AfterCall runs last in a finally block. The methods
- * share no state beyond what the base class provides, and they need no particular call order.
+ * class (InnerInterface), with the arguments passed through unchanged. Every method goes through
+ * InvokeInner, the one place that holds the call sequence. BeforeCall runs first. The inner call is
+ * tried in a loop, and OnExceptionCall decides whether a failed attempt is retried. AfterCall runs
+ * last in a finally block. The methods share no state beyond what the base class provides, and they
+ * need no particular call order.
  */
 using Lanlavik.Compta.Common;
 using System;
@@ -28,15 +29,27 @@
         /// <returns></returns>
         public virtual Lanlavik.Data.BusinessResult AlimenterEtExporterCtrlTVA(CtrlTVAPeriode ctrlTVAPeriode, int tailleCompteDossier)
         {
+            return InvokeInner("AlimenterEtExporterCtrlTVA",
+                () => InnerInterface.AlimenterEtExporterCtrlTVA(ctrlTVAPeriode, tailleCompteDossier));
+        }
+        /// <summary>
+        /// Runs one service operation on the inner implementation, between BeforeCall and AfterCall,
+        /// and repeats it for as long as OnExceptionCall asks for a retry.
+        /// </summary>
+        /// <param name="operationName">Name of the operation, given to BeforeCall and AfterCall</param>
+        /// <param name="innerCall">Call to the inner implementation, run once per attempt</param>
+        /// <returns>Result of the first attempt that succeeds</returns>
+        private TResult InvokeInner<TResult>(string operationName, Func<TResult> innerCall)
+        {
             // BeforeCall runs outside the try block, so if it throws, AfterCall is never reached
             // for this call.
-            BeforeCall("AlimenterEtExporterCtrlTVA");
+            BeforeCall(operationName);
             // Counts the attempts that have already failed. The first failure passes 0 to
             // OnExceptionCall, the second passes 1, and so on.
             int retryCount = 0;
             // This default is only returned after a successful inner call has set it, because
             // every failing path leaves by rethrowing.
-            Lanlavik.Data.BusinessResult returnValue = default(Lanlavik.Data.BusinessResult);
+            TResult returnValue = default(TResult);
             try
             {
                 // The loop has no exit condition. It ends only through break on success or through
@@ -45,9 +58,9 @@
                 {
                     try
                     {
-                        // Each retry repeats the call with the same ctrlTVAPeriode and
-                        // tailleCompteDossier.
-                        returnValue = InnerInterface.AlimenterEtExporterCtrlTVA(ctrlTVAPeriode, tailleCompteDossier);
+                        // Each retry runs the same delegate again, which reads InnerInterface
+                        // afresh and forwards the same arguments.
+                        returnValue = innerCall();
                         break;
                     }
                     catch (Exception ex)
@@ -70,7 +83,7 @@
             {
                 // Because it sits in finally, AfterCall runs once per adapter call, on success or
                 // after the final exception, however many retries took place.
-                AfterCall("AlimenterEtExporterCtrlTVA");
+                AfterCall(operationName);
             }
             return returnValue;
         }
@@ -81,40 +94,10 @@
         /// <returns>Liste des périodes de Controle</returns>
         public virtual Lanlavik.Data.BusinessResult<List<CtrlTVAPeriode>> ChargerListeCtrlTVAPeriode(Guid dossierId)
         {
-            // Same hook order as AlimenterEtExporterCtrlTVA: BeforeCall, the guarded inner call,
-            // then AfterCall in finally.
-            BeforeCall("ChargerListeCtrlTVAPeriode");
-            int retryCount = 0;
-            Lanlavik.Data.BusinessResult<List<CtrlTVAPeriode>> returnValue = default(Lanlavik.Data.BusinessResult<List<CtrlTVAPeriode>>);
-            try
-            {
-                for (;;)
-                {
-                    try
-                    {
-                        // dossierId is not checked here; any value, including Guid.Empty, goes
-                        // straight to the inner implementation.
-                        returnValue = InnerInterface.ChargerListeCtrlTVAPeriode(dossierId);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // If OnExceptionCall returns false, the exception escapes, and the caller
-                        // gets no partial list.
-                        if (OnExceptionCall(ex, retryCount))
-                        {
-                            retryCount++;
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                AfterCall("ChargerListeCtrlTVAPeriode");
-            }
-            return returnValue;
+            // dossierId is not checked here; any value, including Guid.Empty, goes straight to the
+            // inner implementation.
+            return InvokeInner("ChargerListeCtrlTVAPeriode",
+                () => InnerInterface.ChargerListeCtrlTVAPeriode(dossierId));
         }
         /// <summary>
         /// Contrôle TVA  validé.
@@ -125,40 +108,10 @@
         /// <returns></returns>
         public virtual Lanlavik.Data.BusinessResult<bool> EstControleTVAValide(Guid dossierId, Guid declarationId, int tailleCompte)
         {
-            // The operation name given to BeforeCall and AfterCall matches the method name, so the
-            // base class hooks can tell the calls apart.
-            BeforeCall("EstControleTVAValide");
-            int retryCount = 0;
-            Lanlavik.Data.BusinessResult<bool> returnValue = default(Lanlavik.Data.BusinessResult<bool>);
-            try
-            {
-                for (;;)
-                {
-                    try
-                    {
-                        // The result is the inner implementation's BusinessResult<bool> unchanged;
-                        // this adapter adds no validation of its own.
-                        returnValue = InnerInterface.EstControleTVAValide(dossierId, declarationId, tailleCompte);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // retryCount rises only on this path, so it always equals the number of
-                        // failed attempts so far.
-                        if (OnExceptionCall(ex, retryCount))
-                        {
-                            retryCount++;
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                AfterCall("EstControleTVAValide");
-            }
-            return returnValue;
+            // The result is the inner implementation's BusinessResult<bool> unchanged; this adapter
+            // adds no validation of its own.
+            return InvokeInner("EstControleTVAValide",
+                () => InnerInterface.EstControleTVAValide(dossierId, declarationId, tailleCompte));
         }
         /// <summary>
         /// Charger la liste des contrôles TVA par mouvement
@@ -169,39 +122,9 @@
         /// <returns></returns>
         public virtual Lanlavik.Data.BusinessResult<List<MouvementTVAControle>> ChargerListeControleMouvementTVA(Guid dossierId, Guid declarationId, int tailleCompte)
         {
-            BeforeCall("ChargerListeControleMouvementTVA");
-            int retryCount = 0;
-            Lanlavik.Data.BusinessResult<List<MouvementTVAControle>> returnValue = default(Lanlavik.Data.BusinessResult<List<MouvementTVAControle>>);
-            try
-            {
-                for (;;)
-                {
-                    try
-                    {
-                        // All three arguments are forwarded unchanged on every attempt.
-                        returnValue = InnerInterface.ChargerListeControleMouvementTVA(dossierId, declarationId, tailleCompte);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, retryCount))
-                        {
-                            retryCount++;
-                            continue;
-                        }
-                        // Any exception the hook declines to retry reaches the caller as is, after
-                        // AfterCall has run.
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                AfterCall("ChargerListeControleMouvementTVA");
-            }
-            // The list is returned as the inner implementation produced it, without copying or
-            // filtering.
-            return returnValue;
+            // The list is returned as the inner implementation produced it.
+            return InvokeInner("ChargerListeControleMouvementTVA",
+                () => InnerInterface.ChargerListeControleMouvementTVA(dossierId, declarationId, tailleCompte));
         }
         #endregion
     }
